Changing the system language today only rewrites the setting in ZENVOVEL.xml. The running client keeps the old language, and its buy/sell, order status and close-mode texts stay in the old script until Initialization runs again. Initialization also reloads the whole config and the custom positions. A settings page should be able to save the language and switch to it at once, and existing callers should keep today's file-only behaviour.

SaveXml loads ZENVOVEL.xml and finds CONFIG/COMPONENT[@NAME='Systems']/SysLanguage. It sets that node's text and saves the file, and nothing else happens. Its own comment says the in-memory SysLanguage stays as it is until Initialization reads the file again. The display arrays are built from SysLanguage inside Initialization, right after the config loop, as a run of ToTraditionalChinese calls. Nothing else can rebuild them. So a language switch only takes effect after a full reinitialisation, which reloads the config and the custom positions again. That is far more than a language change needs.

I want to move the five array assignments into one private method that Initialization calls at the same point. Initialization then behaves exactly as before. Next to it I add a two-argument SaveXml(sysLanguage, applyNow), and the existing one-argument SaveXml forwards to it with false. I use an overload rather than an optional parameter so that current call sites and compiled callers still bind to the same signature and still only write the file. When applyNow is true, the method saves the file and then copies what Initialization would have read. SysLanguage comes from Tools.StrToShort(sysLanguage), the same call the config loop uses. HTConfig["SysLanguage"] gets the raw string, just as the loop stores item.InnerText under the element name. Then the arrays are rebuilt. Calling Initialization from SaveXml would also work, but it would reread the XML and the custom list for no reason.

Here is an example, starting with SysLanguage 0 and calling SaveXml("1", true). Under the present lines the file gets 1 but BuySellStrArr stays { "", "买入", "卖出" }. Under the new lines SysLanguage becomes 1 and BuySellStrArr[1] becomes the traditional form "買入". OrderStatusStrArr, SettleBasisStrArr, TimeFlagStrArr and CloseModeStrArr are rebuilt in the same way. Switching back with SaveXml("0", true) rebuilds from the simplified literals, so no conversion is needed going back. ToTraditionalChinese returns text unchanged when SysLanguage is not 1. The OpenCC handle stays open for reuse, which is harmless. The resource manager probably follows automatically, because it converts at lookup time from SysLanguage.

There are some edge cases. A value that Tools.StrToShort cannot parse probably yields 0 and falls back to simplified, the same as on startup. If the Systems node is missing, the NullReferenceException is still thrown before anything in memory changes, so a failed save never half-applies the language. Rows already on screen keep the old script. For example, the revoke page compares cell values with BuySellStrArr[1], and StrToShort(string[], string) matches exactly. The caller that applies the language should therefore force its grids to refresh, and I note that on the new overload.

A test should check three things. SaveXml(value) alone leaves SysLanguage and the arrays untouched. SaveXml("1", true) gives BuySellStrArr[1] != "买入" and HTConfig["SysLanguage"] == "1". A round trip back to "0" restores the exact simplified arrays.

@@ -155,13 +155,8 @@
                 }
             }
             // Built after the config loop, so the conversion already uses the SysLanguage read
-            // from the file. TimeFlagStrArr and CloseModeStrArr have no empty entry, so their
-            // index 0 is a real choice.
-            BuySellStrArr = ToTraditionalChinese(new string[] { "", "买入", "卖出" });
-            OrderStatusStrArr = ToTraditionalChinese(new string[] { "", "未成交", "部分成交", "全部成交", "已撤单" });
-            SettleBasisStrArr = ToTraditionalChinese(new string[] { "", "开仓", "平仓" });
-            TimeFlagStrArr = ToTraditionalChinese(new string[] { "优先平今", "优先平昨" });
-            CloseModeStrArr = ToTraditionalChinese(new string[] { "自动判断", "当日平仓", "指定价平仓" });
+            // from the file.
+            BuildDisplayTexts();
             LoadCustomList();
             // Created only on the first call. Later calls to Initialization keep the existing
             // instance.
@@ -289,18 +284,48 @@
         }
 
         /// <summary>
+        /// 按当前 SysLanguage 重建显示文字数组
+        /// </summary>
+        private static void BuildDisplayTexts()
+        {
+            // TimeFlagStrArr and CloseModeStrArr have no empty entry, so their index 0 is a real
+            // choice.
+            BuySellStrArr = ToTraditionalChinese(new string[] { "", "买入", "卖出" });
+            OrderStatusStrArr = ToTraditionalChinese(new string[] { "", "未成交", "部分成交", "全部成交", "已撤单" });
+            SettleBasisStrArr = ToTraditionalChinese(new string[] { "", "开仓", "平仓" });
+            TimeFlagStrArr = ToTraditionalChinese(new string[] { "优先平今", "优先平昨" });
+            CloseModeStrArr = ToTraditionalChinese(new string[] { "自动判断", "当日平仓", "指定价平仓" });
+        }
+
+        /// <summary>
         /// 保存系统语言到 ZENVOVEL.xml
         /// </summary>
         public static void SaveXml(string sysLanguage)
+        {
+            SaveXml(sysLanguage, false);
+        }
+
+        /// <summary>
+        /// 保存系统语言到 ZENVOVEL.xml；applyNow 为 true 时立即切换当前语言并重建显示文字。
+        /// 已显示的表格内容仍是旧文字，调用方需要刷新
+        /// </summary>
+        public static void SaveXml(string sysLanguage, bool applyNow)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(ZenvovelXml);
             // Throws a NullReferenceException if the Systems component or its SysLanguage element
-            // is missing. Only the file changes here: the in-memory SysLanguage stays as it is
-            // until Initialization reads the file again.
+            // is missing, before anything in memory changes. Unless applyNow is true, only the
+            // file changes: the in-memory SysLanguage stays until Initialization reads it again.
             XmlNode node = doc.SelectSingleNode("CONFIG/COMPONENT[@NAME='Systems']/SysLanguage");
             node.InnerText = sysLanguage;
             doc.Save(ZenvovelXml);
+            if (applyNow)
+            {
+                // Same values Initialization would read back from the file.
+                SysLanguage = Tools.StrToShort(sysLanguage);
+                HTConfig["SysLanguage"] = sysLanguage;
+                BuildDisplayTexts();
+            }
         }
     }
 }
